The "tap to type" hint on the leader name panel disappears the moment the name field gains focus and never comes back. If the player cancels the on-screen keyboard, commits a name made only of spaces, or leaves the panel and returns later, the field is unfocused and holds no usable name, yet the hint stays hidden. The screen then gives no cue about what to do. The hint should show whenever the field is unfocused and has no usable name, and hide while the player is typing. A rejected spaces-only name should not stay in the field.

Today the hint is driven only by `Update`. On every frame it checks whether `UIManager.instance.FocusObject == playerNameEntry` and, if so, calls `tapToType.SetActive(false)`. Nothing ever sets it back to true. Its own comment says as much: once the field gains focus, Update never shows the hint again. The hint's visibility therefore depends on whether the field has ever been focused, not on the current state of the field.

That is wrong in three ordinary situations. The first is when the keyboard is cancelled. `OnTextCanceled` clears the focus, so the field is empty and unfocused, but the hint is gone. The second is when a name of only spaces is committed. `PlayerNameEntered` writes the text back, drops focus, and skips the valid branch because `IsNameValid` strips spaces and finds nothing. The field then shows "   " with no hint. The third is re-entering the panel. `OnEnable` clears the text and the focus, but it leaves the hint in whatever state it was last left in, which after any earlier focus is hidden.

The condition I want is simple to state: show the hint exactly when the field is not focused and does not hold a usable name. I want the rule computed from current state each time, instead of a one-way latch. I will put it in a small predicate, `ShouldShowHint`, and a `RefreshTapToType` method that applies it. `RefreshTapToType` only calls `SetActive` when the desired state differs from `activeSelf`, so the per-frame call does not keep toggling the object. `Update` then just calls `RefreshTapToType`. `OnEnable` calls it too, right after clearing the text and focus, so the hint is correct on the very first frame of a re-entered panel rather than one frame later.

For "usable name" I reuse `IsNameValid` instead of a plain emptiness test. The rule for what counts as a name then lives in one place, and a field holding only spaces is treated the same as an empty one. `IsNameValid` calls `name.Replace`, which would throw on a null string. The predicate therefore checks `string.IsNullOrEmpty(text)` first and only then asks `IsNameValid`. I could have made `IsNameValid` itself null-tolerant, but that changes a method the commit path also relies on, for no need of that path. Keeping the guard in the hint predicate leaves `IsNameValid` exactly as it is.

The one alternative the code suggests is to call `tapToType.SetActive(true)` at each spot that drops focus: `OnTextCanceled`, `OnShowKeyboardComplete` and the invalid branch. That scatters the rule across callbacks. It would also get `OnShowKeyboardComplete` wrong, because that callback also runs after a valid name, and after a valid name the hint should stay hidden anyway. A single state-based check covers all of these without touching the keyboard callbacks.

For the invalid commit, I also clear the text in an `else` branch of `PlayerNameEntered` and refresh the hint straight away. Leaving "   " in the field is confusing, since it looks like something was accepted. Clearing it returns the field to the same empty prompt the panel opens with. The valid branch is untouched: slots are still cleared, "~" still becomes "-", `Stats.NewPlayer` and `panelManager.BringIn(nextPanel)` run as before. If the panel stays active after that, the field holds a valid name and the predicate keeps the hint hidden. The header comment, which says an invalid entry "only drops focus", and the doc comment of `PlayerNameEntered` both become false, so I will update them to mention the clearing.

Two examples. First, the player focuses the field, then cancels the keyboard with the field empty. Today `FocusObject` becomes null, the text is "", and `tapToType` stays inactive for good. With the new lines, the next `Update` sees no focus and an empty text, so `ShouldShowHint` returns true and the hint comes back. Second, the player commits "   ". Today the text stays "   ", focus is null, and the hint remains hidden. With the new lines, `IsNameValid("   ")` is false, so the `else` branch sets the text to "" and calls `RefreshTapToType`, which shows the hint immediately. A committed "Ann" behaves as before, and the hint is not shown because the name is valid.

Edge cases. While the field is focused the hint is hidden no matter what it contains, which keeps today's behaviour during typing. A text of null is treated as empty. The per-frame cost is one reference comparison plus a string replace only when the field is unfocused, which is negligible on a menu panel. Nothing public changes, and the serialized fields are the same, so existing scenes and the test setup that adds the component still work.

A test built on the existing component setup should pin down the following. The hint is active after `OnEnable`. It turns inactive once focus is on the field. It turns active again after focus is cleared with the field empty. Committing a spaces-only name leaves the text empty, leaves the hint active, and leaves `Stats.players` untouched.

@@ -1,7 +1,8 @@
 /*
  * Asks for the party leader's name; where an on-screen keyboard exists, focusing the field opens
  * it and the typed text is committed back. A valid committed name clears all player slots, creates
- * the leader and moves to the next panel; an invalid one only drops focus.
+ * the leader and moves to the next panel; an invalid one drops focus and empties the field. The
+ * "tap to type" hint shows whenever the field is unfocused and holds no usable name.
  */
 using UnityEngine;
 
@@ -25,15 +26,32 @@
 		playerNameEntry.Text = string.Empty;
 		UIManager.instance.FocusObject = null;
 		GlobalGamepadHandler.forceCursorOntoWidget(null);
+		RefreshTapToType();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		
-		// Once the field gains focus the hint is hidden, and Update never shows it again.
-		if (UIManager.instance.FocusObject == playerNameEntry) {
-				tapToType.SetActive(false);
+		// The hint follows the field's current state, so it returns after a cancel or a rejected name.
+		RefreshTapToType();
+	}
+	
+	/// <summary>
+	/// Shows the hint while the field is unfocused and holds no usable name, hides it otherwise.
+	/// </summary>
+	void RefreshTapToType(){
+		bool showHint = ShouldShowHint();
+		if(tapToType.activeSelf != showHint){
+			tapToType.SetActive(showHint);
 		}
+	}
+	
+	bool ShouldShowHint(){
+		if(UIManager.instance.FocusObject == playerNameEntry){
+			return false;
+		}
+		string text = playerNameEntry.Text;
+		return string.IsNullOrEmpty(text) || !IsNameValid(text);
 	}
 	
 	void OnFirstNameEntered(IKeyFocusable focusable){
@@ -60,6 +78,7 @@
 	/// <summary>
 	/// Writes the name back into the field and drops focus; only a name with something besides
 	/// spaces clears every player slot, stores "~" as "-", creates the leader and advances.
+	/// Any other name is cleared from the field so the "tap to type" hint shows again.
 	/// </summary>
 	void PlayerNameEntered(string nameEntry, UITextField textField){
 		textField.Text = nameEntry;
@@ -74,6 +93,10 @@
 			
 			Stats.NewPlayer(nameEntered);
 			panelManager.BringIn(nextPanel);
+		} else {
+			// Spaces alone are not kept, so the field returns to empty and the hint comes back.
+			textField.Text = string.Empty;
+			RefreshTapToType();
 		}
 	}
 
